Several enums here are bit sets, but nothing helps a caller ask whether a particular member is set. The comment on ENUM_UnlockResult even warns that == gives the wrong answer once failures combine, and leaves every caller to write the mask by hand. Please provide one readable, type-safe membership test for ARMY_TYPE_FLAG, ENUM_UnlockResult, RoleFlag and SKILL_FLAG. Asking about several members at once should succeed if any of them is set, and asking about the empty value should never succeed. Enum values and their printed text must stay as they are, and the comments should point to the test.

The header comment says that several of these enums are bit sets whose members are powers of two and are combined with bitwise OR. That covers how a value is built, but not how it is read back. The only guidance on reading is on ENUM_UnlockResult, where the comment says that one failure must be tested by masking its bit and not with ==. So the rule exists only as prose, and each caller has to remember it and spell out the mask.

The mistake this invites is quiet. Take a result where both Error_Troop and Error_Money are set, which the comment gives as 3. Today the natural-looking `result == ENUM_UnlockResult.Error_Money` compares 3 with 2 and yields false, so the money failure is missed. With the new test, `result.HasAny(ENUM_UnlockResult.Error_Money)` computes 3 & 2, which is 2, and yields true. Asking the same result about Error_Army computes 3 & 4, which is 0, and yields false, as it should.

RoleFlag shows the same shape. Its comment uses UNFIGHTABLE | CANDESTROY, which is 17. Comparing that with CANDESTROY by == fails because 17 is not 16, while HasAny gives 17 & 16, which is 16, hence true. For CANUNLOCK it gives 17 & 32, which is 0, hence false. The comment already says that bitwise tests work on this type, so the helper adds no new semantics there; it gives the existing idiom a name.

The obvious alternative is the framework's own Enum.HasFlag. I prefer not to send people there, for two reasons. It answers true whenever the argument is zero, so asking any unlock result whether it has Success would say yes even when errors are set. It also accepts any Enum, so passing a SKILL_FLAG to a RoleFlag compiles and only fails at run time. It further depends on a newer framework version than the project may target, which I would have to check. Typed overloads avoid all three concerns.

That also settles the name. If I called my extension method HasFlag, the instance method on Enum would win wherever it exists, and the zero case would silently behave the other way. HasAny does not collide with it, and it states what happens with a combined argument: one shared bit is enough. Someone who needs every bit of a combination can still compare the masked value with the mask; I do not want a second method whose answer for zero would again be true without anyone noticing.

A single generic method would look shorter than four overloads, but C# does not apply the & operator to an unconstrained type parameter, so it would have to convert through an integer type, and it would offer itself on values where a mask means nothing. The sequential enums here must not gain such a test. Four one-line bodies of the form `(value & flags) != 0` are plain, check the types at compile time and convert nothing. I put them in one static class, FlagSetExtensions, after Point, so that they sit together and share one explanation.

Zero is the edge case that needs deciding. ARMY_TYPE_FLAG_0 is documented as the empty set, and Success means that no error bit is set. Neither has a bit to look for, so HasAny with either of them as argument is always false. That makes `result.HasAny(ENUM_UnlockResult.Success)` false even for a successful result, which could surprise someone, so the comment on the enum has to say that Success is tested with ==. An empty value on the left is also false for every argument, which is the expected reading.

The comments need to follow the code. The header should name the test next to the OR rule, and the summary on each of the four enums should mention it, because that is where a reader looks first. For ARMY_TYPE_FLAG this matters particularly, since the suffix is not the value: ARMY_TYPE_FLAG_3 is 4, so a hand-written mask of 3 checks the wrong bits, while passing the member cannot go wrong that way. I leave RoleFlag without the Flags attribute, because adding it would change what ToString prints for 17, and some code may probably rely on that text.

Existing callers are unaffected. StageSystem takes a CursorType in SetMouseCursor and LanguageState passes ENUM_LanguageType.SimplifiedChinese; neither type gets an overload, and no member or value moves. Places that already mask by hand continue to compile and can switch over when convenient. If some of them hold their flags in a plain int, which is probably so in places, they need a cast to the enum first.

A test should pin down one combined value per type: 3 for unlock results, 17 for roles, 5 for skills, each with a member that is present and one that is absent. It should also check a mixed argument such as Error_Money | Error_Army against 3, which is true because one bit is shared, and the zero arguments, which are false. A last assertion that a RoleFlag of 17 still prints as 17 guards the text.

@@ -1,8 +1,9 @@
 /*
  * Game-wide enumerations for AI, abilities, cursors, audio, language, graphics quality, input,
  * stages, skills and tiles, plus a grid Point. Several are bit sets whose members are powers of
- * two and are combined with bitwise OR. The rest are sequential codes whose values follow
- * declaration order, so inserting a member shifts every later value.
+ * two; they are combined with bitwise OR and tested with HasAny from FlagSetExtensions, at the end
+ * of this file. The rest are sequential codes whose values follow declaration order, so inserting a
+ * member shifts every later value.
  */
 using System;
 
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Members are distinct bits, so several can be OR-ed into one value. The suffix is not the value:
-/// ARMY_TYPE_FLAG_3 is 4, and ARMY_TYPE_FLAG_0 is the empty set.
+/// ARMY_TYPE_FLAG_3 is 4, and ARMY_TYPE_FLAG_0 is the empty set. Test for a member with HasAny;
+/// ARMY_TYPE_FLAG_0 has no bit to look for, so test for it with ==.
 /// </summary>
 public enum ARMY_TYPE_FLAG
 {
@@ -157,7 +159,8 @@
 
 /// <summary>
 /// Success means no error bit is set. Failures combine, e.g. Error_Troop | Error_Money is 3, so one
-/// failure must be tested by masking its bit, not with ==.
+/// failure must be tested with HasAny, which masks its bit, not with ==. Success has no bit to look
+/// for, so it is the one member to test with ==.
 /// </summary>
 [Flags]
 public enum ENUM_UnlockResult
@@ -288,7 +291,7 @@
 
 /// <summary>
 /// Members are single bits but the type lacks the Flags attribute. UNFIGHTABLE | CANDESTROY (17)
-/// still works in bitwise tests, but ToString prints 17 instead of the names.
+/// still works in bitwise tests and with HasAny, but ToString prints 17 instead of the names.
 /// </summary>
 public enum RoleFlag
 {
@@ -304,7 +307,8 @@
 }
 
 /// <summary>
-/// With Flags, FLAG_1 | FLAG_3 (5) prints as "FLAG_1, FLAG_3".
+/// With Flags, FLAG_1 | FLAG_3 (5) prints as "FLAG_1, FLAG_3". Test for a member with HasAny, which
+/// ignores the other bits that are set.
 /// </summary>
 [Flags]
 public enum SKILL_FLAG
@@ -478,3 +482,43 @@
     public int x;
     public int y;
 }
+
+/// <summary>
+/// Membership tests for the bit-set enums. HasAny is true when both values share at least one bit,
+/// so a combined argument asks for any of its members, and a zero argument such as ARMY_TYPE_FLAG_0
+/// or Success never matches.
+/// </summary>
+public static class FlagSetExtensions
+{
+    /// <summary>
+    /// Passing ARMY_TYPE_FLAG_3 tests for the bit 4, not for the number 3.
+    /// </summary>
+    public static bool HasAny(this ARMY_TYPE_FLAG value, ARMY_TYPE_FLAG flags)
+    {
+        return (value & flags) != 0;
+    }
+
+    /// <summary>
+    /// A result of 3 has Error_Troop (1) and Error_Money (2), and lacks Error_Army (4).
+    /// </summary>
+    public static bool HasAny(this ENUM_UnlockResult value, ENUM_UnlockResult flags)
+    {
+        return (value & flags) != 0;
+    }
+
+    /// <summary>
+    /// A value of 17 has UNFIGHTABLE (1) and CANDESTROY (16), and lacks CANUNLOCK (32).
+    /// </summary>
+    public static bool HasAny(this RoleFlag value, RoleFlag flags)
+    {
+        return (value & flags) != 0;
+    }
+
+    /// <summary>
+    /// A value of 5 has FLAG_1 (1) and FLAG_3 (4), and lacks FLAG_2 (2).
+    /// </summary>
+    public static bool HasAny(this SKILL_FLAG value, SKILL_FLAG flags)
+    {
+        return (value & flags) != 0;
+    }
+}
